When a layout node finishes deserializing, the code that puts its children's layout elements back into the root container spells out the same copy loop twice, once for ordinary layoutable children and once for the options of a radio button. A correction to one could easily miss the other. State that step once and make the walk over the children easier to read, with the restored layout unchanged.

OnDeserialization walks Children and sorts each one into three cases. A child that is ILayoutable has everything from GetLayoutElements added to _coreLayoutElement. A child that is an IRadioButtonElement has the same done for each of its option children. Anything else is passed over. The loop that fetches the elements and adds them is written out in both branches with only the variable name differing, and in the second it sits one level deeper, inside the loop over the options. On top of that, the outer walk drives an IEnumerator by hand with MoveNext and Current, and the radio-button branch ends in a continue that skips nothing, since no statement follows it in the loop body.

The part worth sharing is small: take one ILayoutable and add each of its elements to the root container. I move that into a private method, AddLayoutElementsOf, and call it from both branches. The outer walk becomes a plain foreach over Children with the item typed as object, because the two type tests with "as" are what decide the case. A foreach obtains its enumerator from the same collection, so the children come in the same order. Group and Page both derive from this class, and a private method adds nothing to what they inherit or override.

I considered going further and gathering all the ILayoutable sources into a list first, so that a single loop could add them. That would change when things happen: today a child's elements are added before the next child is looked at, and an option that is not ILayoutable fails only after the options before it have been added. Keeping the two branches preserves both. I also keep the first continue. If some child were both ILayoutable and an IRadioButtonElement, only the first branch may handle it; otherwise its options would be added as well as its own elements.

Take a node whose children are a layoutable child yielding elements a and b, a radio button with two options yielding c and nothing, and a child of neither kind. The present loops call Add with a, b, c in that order, and the new ones make the same three calls. If the radio button's second option is not ILayoutable, the cast in the foreach throws InvalidCastException after c has been added, before and after the change alike. With a null _coreLayoutElement, the failure still comes at the first element to be added, and a node whose children yield no elements still gets through.

A test should pin the order of the added elements for that mixed set of children, and that a child of neither kind contributes nothing. A radio button whose options each yield an element is the most useful single case, because it goes through the nested path and the shared method together. Neither the serialized data nor the call to base.OnDeserialization is involved, so saved nodes should load as they do now.

@@ -125,29 +125,22 @@
 			// For each child, a layoutable child contributes its own layout elements. A
 			// radio-button child contributes those of its option children instead. Any other child
 			// is skipped. _coreLayoutElement must be non-null if either kind of child is present.
-			IEnumerator enumerator = Children.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				ILayoutable layoutableChild = enumerator.Current as ILayoutable;
+			foreach (object child in Children)
+			{
+				ILayoutable layoutableChild = child as ILayoutable;
 				if (layoutableChild != null)
 				{
-					foreach (ILayoutElement childLayoutElement in layoutableChild.GetLayoutElements())
-						_coreLayoutElement.Add(childLayoutElement);
-
+					AddLayoutElementsOf(layoutableChild);
 					continue;
 				}
 
-				IRadioButtonElement radioButtonChild = enumerator.Current as IRadioButtonElement;
+				IRadioButtonElement radioButtonChild = child as IRadioButtonElement;
 				if (radioButtonChild != null)
 				{
 					// Each option child is cast to ILayoutable by the foreach, so a child that is
 					// not ILayoutable throws an InvalidCastException.
 					foreach (ILayoutable optionChild in ((INode) radioButtonChild).Children)
-					{
-						foreach (ILayoutElement childLayoutElement in optionChild.GetLayoutElements())
-							_coreLayoutElement.Add(childLayoutElement);
-					}
-					continue;
+						AddLayoutElementsOf(optionChild);
 				}
 			}
 		}
@@ -250,6 +243,17 @@
 		protected override ILayoutableContainer InnerFindContainer()
 		{
 			return this;
+		}
+
+		/// <summary>
+		/// Adds every layout element of the given layoutable to the root container, in the order
+		/// in which GetLayoutElements returns them.
+		/// </summary>
+		/// <param name="layoutable"></param>
+		private void AddLayoutElementsOf(ILayoutable layoutable)
+		{
+			foreach (ILayoutElement layoutElement in layoutable.GetLayoutElements())
+				_coreLayoutElement.Add(layoutElement);
 		}
 
 		protected void PopulateLegacyIds(int[] keys, string[] values)
